A ship build string that cannot be fully built leaves the ship in a broken state. If a category or type is unknown, the old model is kept, but the holder, torpedo spawn point, bullet emitter and camera are still moved to fit the half-built parts. An entry without a colon throws and leaves stray parts behind. A rejected build string should leave the current ship exactly as it was.

BuildShipFromString first collects the current model parts into gameObjects. It then walks the comma-separated entries, instantiates a part for each one into gameObjectsAdded, and advances position from the module nodes, setting backPosition from the first part's nodes. When a category or type is missing from Factory.LoadedHardModules, the loop sets gameObjects = gameObjectsAdded and breaks, so only the new parts get destroyed. The old model survives, but nothing else is rolled back. After the loop the holder is recentred from the partial position, and newBackOffset is computed from the partial backPosition. The torpedo offset, the emitter and, on the local player, the camera are all moved to fit a ship that no longer exists.

Take "hull:a,wing:missing" as an example, where hull:a has a back node at (2,0,0) and no front node. The first part sets backPosition to (2,0,0) and advances position to (2,0,0). The second entry then fails. Today the hull is destroyed and the old model stays, but the holder moves to z 1 and newBackOffset becomes 1 + 2 + 0.1 = 3.1. That puts the torpedo spawn at z 3.9 and the emitter and camera at z 3.1, none of which match the model still on screen. If the very first entry is unknown, the holder snaps to the origin and the offsets collapse to 0.1 and 0.9. The second weakness is an entry with no colon, such as "hull:a,wing". There entry.Split(':')[1] throws IndexOutOfRangeException partway through. The hull that was already instantiated stays under the holder next to the old model, because the destroy loop never runs.

I want one outcome for every rejected string. The parts built in this pass are destroyed, and the method returns before touching the holder position or any offset. The existing trick of reassigning gameObjects only addresses half of this, because the code after the loop cannot tell that the build failed. So I use a local buildFailed flag. The two lookup failures set it, and so does a new check that the entry split into at least two pieces. After the loop, a failed build destroys gameObjectsAdded and returns early. A successful build goes on exactly as now and destroys the old parts. Entries like "a:b:c" still use the first two pieces, as today. Blank entries and a lone ':' still just stop parsing and count as success, so trailing commas behave the same. The comment claiming the old parts are always destroyed at the end, and the comment on the category failure, both need to match the new behaviour.

With the change, "hull:a,wing:missing" destroys the new hull and returns, and the holder, torpedo offset, emitter and camera stay where the previous build left them. "hull:a,wing" logs a warning about the malformed entry instead of throwing, and likewise leaves the old ship untouched. Callers see no difference for valid strings.

A test should pin down four cases. A string whose second entry has an unknown type must leave the holder's child count, localPosition and the emitter position unchanged. An entry without a colon must not throw and must leave no extra children. A valid two-part string must still replace the old model. A trailing comma must still build successfully.

@@ -405,10 +405,11 @@
                 return;
             }
 
-            // gameObjects starts as the current model parts, which are destroyed at the end;
-            // gameObjectsAdded collects the parts built in this pass.
+            // gameObjects starts as the current model parts, which are destroyed once the whole
+            // string has built; gameObjectsAdded collects the parts built in this pass.
             List<GameObject> gameObjects = new List<GameObject>();
             List<GameObject> gameObjectsAdded = new List<GameObject>();
+            bool buildFailed = false;
             Vector3 position = Vector3.zero;
             Vector3 backPosition = Vector3.zero;
 
@@ -430,22 +431,30 @@
                 if (string.IsNullOrWhiteSpace(entry) || entry == ":")
                     break;
 
-                string categorie = entry.Split(':')[0];
-                string type = entry.Split(':')[1];
+                string[] entryParts = entry.Split(':');
+                if (entryParts.Length < 2)
+                {
+                    Debug.LogWarning($"The ship entry '{entry}' is not in the form category:type");
+                    buildFailed = true;
+                    break;
+                }
+
+                string categorie = entryParts[0];
+                string type = entryParts[1];
 
                 if (!Factory.LoadedHardModules.ContainsKey(categorie))
                 {
                     Debug.LogWarning($"There are no modules loaded in the categorie '{categorie}'");
-                    // For an unknown category or type, the parts added so far are queued for
-                    // destruction instead of the old ones, so the previous model stays in place.
-                    gameObjects = gameObjectsAdded;
+                    // For a malformed entry or an unknown category or type, the whole build is
+                    // rejected and the previous model and its layout stay in place.
+                    buildFailed = true;
                     break;
                 }
 
                 if (!Factory.LoadedHardModules[categorie].ContainsKey(type))
                 {
                     Debug.LogWarning($"There are no module loaded with the type '{type}' in the categorie {categorie}'");
-                    gameObjects = gameObjectsAdded;
+                    buildFailed = true;
                     break;
                 }
 
@@ -497,6 +506,17 @@
 
             }
 
+            // A rejected build string only discards the parts built in this pass; the holder
+            // position, torpedo spawn, bullet emitter and camera keep their previous values.
+            if (buildFailed)
+            {
+                foreach (var item in gameObjectsAdded)
+                {
+                    Destroy(item);
+                }
+                return;
+            }
+
             // Recenters the holder: it moves down by half the accumulated y and shifts along z by
             // half the accumulated x.
             _modelHolder.transform.localPosition = new Vector3(0, (position.y / 2) * (-1), position.x / 2);
